In the enemy's shot ability update, the aim lock and the shot release each test animation frame 38 separately, and the current-animation variable starts with a value that is never used. Make both follow one shared decision so they cannot drift apart, without changing behaviour.

The update declares isCurrentAnimation as true, with a comment admitting that the value is overwritten at once, and only later assigns the real answer from the enemy. It then asks whether frame 38 has passed to choose between two opposite assignments to IsTargetLook, and in the Shot state it asks the same question again, with the same literal, to decide whether to fire. The comment on the turning logic says this is the same frame that releases the shot, but nothing in the code ties the two together: changing one 38 and missing the other would leave the enemy turning after the projectile has left, or frozen before it does.

I want to declare isCurrentAnimation where its value is known and compute the frame question once beside it, as a local that both decisions read. A named constant for 38 would remove the repeated number but still leave two queries and the if/else that merely inverts a boolean. With a local, the assignment to IsTargetLook becomes one line and the release condition reads as what it means.

The frame is only meaningful while the ability animation is playing, so the local must be false otherwise, and the frame query must still be skipped in that case. The assignment to IsTargetLook has to stay inside the current-animation check, because today it keeps its previous value when another animation is playing. The release test probably already runs only when the animation is current, so the extra condition should not affect it; that is worth confirming, as is that the frame query is a plain read, since the Shot state now makes it once per update instead of twice.

If the ability animation is current and frame 38 has not passed, both versions set IsTargetLook to true and hold the shot. Once it has passed, both set it to false and fire in the Shot state. A test should pin those two cases, plus one with a different animation playing, where this block leaves IsTargetLook alone.

@@ -125,31 +125,22 @@
    /// </summary>
    protected override void ProcessUpdate()
    {
-       // The initial true is overwritten at once; every state decision in this update uses the
-       // live animation check below.
-       var isCurrentAnimation = true;
-
        // ミッションの取得
        MissionController mission = MissionController.Instance;
        // 攻撃者の取得
        EnemyCommonData enemy = User as EnemyCommonData;
 
        // 現在の敵モデルの再生されているのが指定アニメーションかを調べる
-       isCurrentAnimation = (enemy.IsCurrentAnimation(AnimationId) == true);
+       bool isCurrentAnimation = enemy.IsCurrentAnimation(AnimationId);
+       // 射出フレームを過ぎたかを調べる（振り向きと射出で同じ判定を使う）
+       bool isShotFramePassed = isCurrentAnimation && enemy.IsPassedCurrentAnimationFrame(38);
        // 指定アニメーションの時は一部のフレームの間だけ振り向かせる
        if (isCurrentAnimation)
        {
            // The enemy turns toward the target only before frame 38, the same frame that releases
            // the shot, so its aim is fixed once the projectile leaves. When the animation is not
            // current, IsTargetLook keeps its previous value here.
-           if (enemy.IsPassedCurrentAnimationFrame(38) == false)
-           {
-               IsTargetLook = true;
-           }
-           else
-           {
-               IsTargetLook = false;
-           }
+           IsTargetLook = (isShotFramePassed == false);
        }
 
        switch ((State)ProcessState)
@@ -168,7 +159,7 @@
                {
                    // Checked on every update while in Shot; the switch to FlyTowardTarget at the
                    // end of this block makes the spawn run only once.
-                   if (enemy.IsPassedCurrentAnimationFrame(38))
+                   if (isShotFramePassed)
                    {
                        // ショットを作成して、対象に向かって飛ばす
                        var shotLauncher = User.attackMagicLauncher;
